The wireless radio tests check writes and reads separately. The write test compares the stand-in's raw state strings. The read test only reads values the stand-in was started with. Nothing shows that a value written through the driver comes back unchanged through the driver's own getters. If setter and getter disagree on an encoding, the configurator would save one thing and display another, and every test would still pass. Serial settings are covered by only one combination each way. The refused-channel case checks that the channel is untouched, but not that power and data rate are. These gaps should be covered.

The write test drives `setRemoteDeviceOperationMode`, `setWirelessNetworkChannel`, `setWirelessNetworkID` and `setSerialPortConfig` against a fresh stand-in. It then inspects `device.State()` once the pump is disposed. The read test starts the stand-in with command-line values such as `--serial-parity=odd` and `--network-id=305419896`, and reads them through the getters. The two directions meet only in the stand-in's state strings. No test writes a value with a setter and reads it back with the matching getter.

That matters because the two halves of the driver encode things independently. The profile goes out as a number and comes back as `Ws.deviceProfile`. Parity and stop bits go out as enum values and are stored as "even" and "2". The network ID is a 32-bit value that the comments single out as beyond `int`'s range. A getter that read the ID as signed, or mapped parity codes differently from the setter, would pass both tests today. The read test only proves the getter agrees with how the stand-in parses its start arguments. The write test only proves the setter agrees with how the stand-in renders its state.

My first change extends `WriteSequence_ChangesTheDevice`. After the existing state checks, I open a second session against the same still-running stand-in and read everything back: network ID `4000000000u`, channel 13, `Ws.deviceProfile.repeater`, and serial 19200 / `Parity.Even` / `StopBits.Two`. I use a new `Ws` instance for the reader, so nothing cached on the writer's object can mask a device round trip.

This session enters configuration mode the same way the read test does: `device.PortName`, 9600, "None". The read test already shows that these arguments work when the device's own serial port is set to 38400 odd. So changing the device's serial setup to 19200 even in the write phase should probably not affect entering configuration mode. It still has to be checked that the stand-in keeps the written values for a new connection, which is exactly the persistence the test is meant to pin down.

The session ends with `ExitConfigurationMode`, as in the read test. The test leaves the device as it found it, and a failure to leave configuration mode after writes is caught too.

I could have folded the read-back into the first pump instead of opening a second one. A separate session is closer to how the configurator is used: a user writes settings, later reconnects, and expects to see them. It also means the getter cannot be answered from anything the first session set up. I keep the existing checks on `state[...]` exactly as they are. They still say where a disagreement lies: if the state strings are right but the getter is wrong, the getter is at fault.

Second, serial configuration deserves more than one combination. Today the read test covers odd parity with two stop bits, and the write test covers even parity with two stop bits. One stop bit is never exercised in either direction. I add a theory that writes a serial config with a fresh writer, checks the stand-in's three state strings, then reads the config back with a fresh reader in configuration mode.

The theory takes the expected state spellings as parameters alongside the enum values. The rows are 9600 / `Parity.Odd` / `StopBits.One` expecting "odd" and "1", 19200 / `Parity.Even` / `StopBits.Two` expecting "even" and "2", and 38400 / `Parity.Even` / `StopBits.One` expecting "even" and "1". The "even" and "2" spellings come straight from the existing write assertion. "odd" matches the stand-in's own argument vocabulary, and "1" follows the same numeric pattern as "2". The baud rate is compared as `baudrate.ToString()` against `state["serial_baudrate"]`, like the literal "19200" today. The read-back compares the tuple `(baudrate, parity, stopBits)` against `(serial.Baudrate, serial.parity, serial.stopBits)`, the same shape the read test already uses with an int literal. So passing an int parameter into `SerialConfigStruct.Baudrate` should compile the same way the literal does. I also assert `serial.status` as the read test does, so a failed read cannot be mistaken for default values.

Third, the refused-channel test checks only `state["channel"]` after asking for channel 17. The write test's comment says that setting channel 13 also sets power and data rate. So a channel write is really three writes, and a partial rejection could leave power or data rate changed even though the channel stays at "3". I take `device.State()` before the pump starts and assert afterwards that `power` and `data_rate` equal their earlier values. I deliberately do not hard-code numbers for them, because the stand-in's defaults for channel 3 are not stated anywhere in the test. Comparing before and after is the honest claim: a refused channel touches nothing. The existing `Assert.False` and the "3" check stay.

Concretely, take the write test with network ID 4000000000. Today it passes as long as `state["network_id"]` is "4000000000". A getter that read the field as a signed 32-bit value would return −294967296 reinterpreted as a uint, or fail outright, and no assertion would notice. With the read-back, `Assert.Equal(4000000000u, reader.getWirelessNetworkID())` fails on that. For the theory row 9600 / Odd / One, today nothing runs. Afterwards the stand-in must show "9600", "odd", "1", and `getSerialPortConfig` must return exactly 9600, `Parity.Odd`, `StopBits.One` with status true.

The header comment describes what the tests do, so I extend it. It now mentions the read-back session, the serial combinations, and that a refused channel leaves power and data rate alone. I also add a refused-channel comment to explain the new before/after snapshot. No existing assertion is removed or loosened, and no helper outside the file is needed. Everything new calls only `DeviceStandIn.Start`, `PortName`, `State`, `SerialPump.Start` and the `Ws` members the file already uses, plus xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported.

@@ -2,8 +2,10 @@
  * Tests WIRELESS_SERIAL_Functions against a DeviceStandIn radio, with each exchange wrapped in
  * SerialPump. The read test enters configuration mode, fetches network, channel, versions,
  * profile, serial setup and serial number, then leaves configuration mode. The process's State
- * then shows config_mode "0". Writes are checked in State after the pump is disposed, and a
- * channel outside the 868 band is refused without reaching the device.
+ * then shows config_mode "0". Writes are checked in State after the pump is disposed and then
+ * read back through the driver's own get calls in a second session, serial settings are
+ * round-tripped for several combinations, and a channel outside the 868 band is refused without
+ * reaching the device: channel, power and data rate all stay as they were.
  */
 using System.IO.Ports;
 using WIRELESS_SERIAL;
@@ -80,6 +82,21 @@
                 Assert.Equal(("2", "13", "5", "5"), (state["profile"], state["channel"], state["power"], state["data_rate"]));
                 Assert.Equal("4000000000", state["network_id"]);
                 Assert.Equal(("19200", "even", "2"), (state["serial_baudrate"], state["serial_parity"], state["serial_stop_bits"]));
+
+                // A second session with a new driver instance reads the written values back through
+                // the get calls, so the setters and getters agree on every encoding.
+                var reader = new Ws();
+                using (SerialPump.Start(reader))
+                {
+                    Assert.True(reader.Enter_Configuration_Mode(device.PortName, 9600, "None"));
+                    Assert.Equal(4000000000u, reader.getWirelessNetworkID());
+                    Assert.Equal(13, reader.getWirelessChannel());
+                    Assert.Equal(Ws.deviceProfile.repeater, reader.getDeviceOperationMode());
+                    var serial = reader.getSerialPortConfig();
+                    Assert.True(serial.status);
+                    Assert.Equal((19200, Parity.Even, StopBits.Two), (serial.Baudrate, serial.parity, serial.stopBits));
+                    Assert.True(reader.ExitConfigurationMode());
+                }
             }
         }
 
@@ -92,12 +109,47 @@
             using (var device = DeviceStandIn.Start("wireless", "--model=868", "--channel=3"))
             {
                 radio = new Ws();
+                // Power and data rate follow the channel, so they are compared with their values
+                // before the refused write rather than with fixed numbers.
+                var before = device.State();
                 using (SerialPump.Start(radio))
                     Assert.False(radio.setWirelessNetworkChannel(17, Device_Models.WIRELESS_SERIAL_868));
-                Assert.Equal("3", device.State()["channel"]);
+                var after = device.State();
+                Assert.Equal("3", after["channel"]);
+                Assert.Equal((before["power"], before["data_rate"]), (after["power"], after["data_rate"]));
             }
             // The stand-in is gone with its pty: the port no longer opens.
             Assert.Equal(Device_Models.NONE, radio.getDeviceModel());
         }
+
+        [Theory]
+        [InlineData(9600, Parity.Odd, StopBits.One, "odd", "1")]
+        [InlineData(19200, Parity.Even, StopBits.Two, "even", "2")]
+        [InlineData(38400, Parity.Even, StopBits.One, "even", "1")]
+        public void SerialPortConfig_WrittenValuesReadBack(int baudrate, Parity parity, StopBits stopBits,
+            string parityName, string stopBitsName)
+        {
+            using (var device = DeviceStandIn.Start("wireless", "--model=868"))
+            {
+                var writer = new Ws();
+                using (SerialPump.Start(writer))
+                    Assert.True(writer.setSerialPortConfig(new Ws.SerialConfigStruct
+                        { Baudrate = baudrate, parity = parity, stopBits = stopBits }));
+                var state = device.State();
+                Assert.Equal((baudrate.ToString(), parityName, stopBitsName),
+                    (state["serial_baudrate"], state["serial_parity"], state["serial_stop_bits"]));
+
+                // A new driver instance in a new session reads the settings back unchanged.
+                var reader = new Ws();
+                using (SerialPump.Start(reader))
+                {
+                    Assert.True(reader.Enter_Configuration_Mode(device.PortName, 9600, "None"));
+                    var serial = reader.getSerialPortConfig();
+                    Assert.True(serial.status);
+                    Assert.Equal((baudrate, parity, stopBits), (serial.Baudrate, serial.parity, serial.stopBits));
+                    Assert.True(reader.ExitConfigurationMode());
+                }
+            }
+        }
     }
 }
